ViewProp only spells out the contents of properties declared exactly as List<string> or Dictionary<string, string>. A List<int>, an array, a HashSet or a Dictionary<string, int> comes out as a bare type name, which says nothing about the object being inspected. A null List<string> is worse: it throws and breaks off the listing.

Any collection property should show its elements in the existing "[0] => a" or "[key] => value" form, even if its class has its own text. A null collection should simply show nothing after its name. Byte arrays, strings and lazily evaluated sequences should print as they do today.

ViewProp walks the properties and turns each value into text, with two special cases. Both compare prop.PropertyType for equality with one closed generic type: List<string> gets a positional listing and Dictionary<string, string> a keyed one. Everything else goes straight into the interpolated string, so it prints whatever its ToString returns. For the framework's collections that is the type name, which is the least useful thing to read when inspecting an object.

The cause is that the test looks at the declared type, and at exactly two of them. A property declared as IList<string> that holds a List<string> misses the branch although the value is identical. The same branches also cast and enumerate without looking at the value, so a null List<string> throws inside Select, and the null dictionary case fails the same way. As the comment there says, control then ends up in the catch, so the text gathered for the other properties is probably lost over one unset value.

Take an object with Id 7 and a List<int> named Scores holding 3 and 5. With crlf left at false, the present code gives "Id => 7 | Scores => System.Collections.Generic.List`1[System.Int32] | ". With the decision based on the value, the same call gives "Id => 7 | Scores => [0] => 3, [1] => 5 | ". A Dictionary<string, int> with one pair, a and 1, goes from its type name to "[a] => 1". If a List<string> property named Tags is null, the loop now carries on and writes "Tags => " followed by the separator.

I could add more branches of the same kind, one per element type, but that list never ends and still misses interface-typed properties. Looking at the runtime value is better. The non-generic IDictionary covers the usual dictionaries whatever their key and value types, because its enumerator hands out DictionaryEntry items. Dictionaries have to be tested first, since they are collections too and would otherwise be numbered instead of keyed.

For the rest, IEnumerable alone is too broad a test. A string is an IEnumerable and would fall apart into characters. An iterator method's result is one as well, and printing it would run its code, perhaps with side effects or without end. I want something that already holds its elements, which is what ICollection expresses. HashSet<T> does not implement the non-generic ICollection, though, so I also look through the value's interfaces for a closed ICollection<T>. That small amount of reflection is at home in this class.

Byte arrays get an exception of their own. They satisfy ICollection, but they usually hold raw data such as an image or a buffer, and writing one entry per byte would bury the other properties. They keep printing "System.Byte[]". I prefer this to a general cap on the number of elements, because List<string> has no cap today and adding one would silently shorten output that is complete now.

The text for the two types already handled has to stay identical. The positional form still uses "[0] => a" joined with a comma and a space, and the keyed form still has the key in brackets. A null string value in a dictionary still leaves nothing after the arrow, since interpolating null gives an empty string. An empty list already produces an empty listing, so an empty and a null collection look the same in the output. I accept that, because a null value of any other type also prints as nothing.

I keep the expansion one level deep. In a List<List<int>> the outer list shows its positions and each inner list prints as its type name. Recursing would need protection against a collection that contains itself, because a stack overflow cannot be caught. One thing does change for some types: a collection class that overrides ToString now shows its elements instead of that text. That follows from treating all collections alike, and I think it is the less surprising rule for a method that lists contents.

ViewProp's signature stays as it is, so existing calls compile unchanged. The callers I know of use GetProperties, GetPropDescription, GetFieldDescription and GetFieldBrowsable, none of which is involved. If some code parses ViewProp's output and expects a type name for a collection, it would notice the difference. That seems unlikely for text of this sort, but it still has to be checked.

Tests should pin down the exact strings for List<string> and Dictionary<string, string>, then cover int[], HashSet<string>, Dictionary<string, int> and a property declared as IList<string>. One case should place a null List<string> between two ordinary properties and expect both neighbours in the result. Others should confirm that a string property is not split, that a byte array keeps its type name, and that an iterator which throws when enumerated is never run.

@@ -2,8 +2,11 @@
  * Reflection extensions that read Description and Browsable attributes, and list, print, read and
  * copy the properties and fields of any object. Methods built on typeof(T) see the compile-time
  * type at the call site. GetProperties and ToString use the runtime type through GetType.
+ * ViewProp decides by the runtime value whether a property is a collection, and lists the elements
+ * one level deep.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -66,7 +69,10 @@
 		/// <summary> オブジェクトのプロパティ情報を文字列として取得 </summary>
 		/// <param name="obj">オブジェクト</param>
 		/// <param name="crlf">true=改行</param>
-		/// <returns>Name => , Name => </returns>
+		/// <returns>
+		/// Name => , Name =>
+		/// コレクションは Name => [0] => a, [1] => b、辞書は Name => [key] => value
+		/// </returns>
 		public static string ViewProp<T>( this T obj, bool crlf = false )
 		{
 			string ret;
@@ -77,24 +83,8 @@
 
 				foreach( var prop in table )
 				{
-					var val = prop.GetValue( obj );
-
-					//型がList<string>の場合
-					if( prop.PropertyType == typeof( List<string> ) )
-					{
-						// Shows a list like "[0] => a, [1] => b". A null list throws and ends up
-						// in the catch below.
-						val = string.Join( ", ", ( (List<string>)val ).Select( (x, i) => $"[{i}] => {x}" ) );
-					}
-					//型がDictionary<string,string>の場合
-					else if( prop.PropertyType == typeof( Dictionary<string, string> ) )
-					{
-						val = string.Join( ", ",
-							( (Dictionary<string, string>)val ).Select(
-								x => "[" + x.Key + "] => " + ( x.Value ?? x.Value )
-							)
-						);
-					}
+					// A null value, collection or not, prints as nothing after the arrow.
+					var val = ViewItems( prop.GetValue( obj ) );
 
 					var sprt = crlf ? Environment.NewLine : " | ";
 					builder.Append( $"{prop.Name} => {val}{sprt}" );
@@ -109,6 +99,40 @@
 				ret = $"{obj}";
 			}
 			return ret;
+		}
+
+		/// <summary> コレクションの要素を文字列として取得。それ以外の値はそのまま返す </summary>
+		private static object ViewItems( object val )
+		{
+			// Dictionaries are collections too, so they are tested first to show their keys.
+			var dictionary = val as IDictionary;
+			if( dictionary != null )
+			{
+				var pairs = new List<string>();
+				foreach( DictionaryEntry entry in dictionary )
+				{
+					pairs.Add( $"[{entry.Key}] => {entry.Value}" );
+				}
+				return string.Join( ", ", pairs );
+			}
+
+			// A byte array is raw data rather than a list to read, so it keeps its type name.
+			if( val is byte[] || !IsCollection( val ) )
+			{
+				return val;
+			}
+
+			return string.Join( ", ", ( (IEnumerable)val ).Cast<object>().Select( (x, i) => $"[{i}] => {x}" ) );
+		}
+
+		/// <summary> 要素を保持しているコレクションかどうか </summary>
+		private static bool IsCollection( object val )
+		{
+			// HashSet<T> implements only the generic ICollection<T>. A string or a plain iterator
+			// implements neither interface, so it is not enumerated.
+			return val is ICollection
+				|| ( val is IEnumerable && val.GetType().GetInterfaces().Any(
+					t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof( ICollection<> ) ) );
 		}
 
 		/// <summary> オブジェクトのフィールドを取得 </summary>
